In the guide, a shot that stops before hitting its red ball leaves the player stranded. The hint disappears when the pull starts and never returns, so a beginner who pulls too gently faces a silent board with no idea what to do.

When all balls stop and the shot has not landed, show a hint asking the player to try again, and let them pull again as before. Each miss should also make the next shot's weakest launch stronger, so gentle pullers still get through. Shots that land first time, the existing hints and the ending must stay as they are.

The guide is a numbered sequence, and two of its numbers are different in kind from the rest. Steps 2 and 5 wait for a shot to land, and on entering either of them the hint bubble is hidden with Tr_Content.SetActive (false). That is sensible while the ball is in flight, because the bubble would sit over the action.

The trouble starts when the flight ends without a hit. Once all three balls are at rest, Update clears mIsBallMoving and hides Btn_Mask, and that is all it does. The counter is still on 2 or 5 and the bubble is still hidden. MyEndDrag does accept another release at those steps, so the guide is not technically dead, but nothing on screen says so.

This is a likely outcome for the very player the guide is meant for. The step 4 hint says that a harder pull sends the ball further, which implies that a soft one falls short. At step 5 the strength is the pull length over 200, held between 0.3 and 1, and the speed is ten times that. A timid pull therefore launches at 3, and the ball probably slows down on the table before it reaches the second red ball.

Take a 40 pixel pull at step 5. The ratio is 0.2, the floor lifts it to 0.3, and the speed is 3. If the ball stops short and the player repeats the same pull, the present code gives 3 again, and again after that, with no hint between attempts. What I want is a retry hint after the first stop, then a speed of 5 for the same 40 pixels, then 7 after another miss.

The place to notice a miss is the branch in Update where endCount reaches 3. At that moment the shot is over, and a shot that landed has already moved the counter on to a step that waits for a tap. So if the counter still names a shooting step when everything is at rest, the shot missed. I need no timer and no extra flag, and the check runs once per shot because mIsBallMoving has just been cleared.

For the recovery I prefer stepping the counter back by one over staying put and showing a bubble. Steps 1 and 4 already wait for a drag to start, and starting it enters step 2 or 5, which hides the bubble and sets the aim target. Going back from 5 to 4 reuses that whole path, so the retry bubble disappears on the next pull without any special handling. Staying on 5 would need its own rule for hiding the bubble.

The retry must not replay the ordinary text of step 4, since "try another angle" reads oddly after a miss. It needs its own wording with the same position and the same click mask setting. In the present switch those settings are repeated in each case, so a retry would mean two more copies of them. I would rather describe the steps as data: text, retry text, bubble position, finger, whether taps advance, and the ball to aim at. One method then applies an entry with whichever text is wanted.

The table has to reproduce the switch exactly. Steps 1, 3 and 4 use Tr_ContentPos2, and steps 6, 7 and 8 use Tr_ContentPos1. Only step 7 shows the finger. Steps 3, 6, 7 and 8 take taps, while 1, 2, 4 and 5 let drags through. Step 2 aims at the first red ball and step 5 at the second, and the other steps leave GuideTransform alone, so an entry without a target must not overwrite it. Anything without an entry falls through to the ending, as the default case does today.

The entries refer to serialized fields, so they cannot be field initialisers and have to be built in OnInit. They must exist before the FnSeptMove call there, because that call enters step 1 and shows the first hint. ClearUIComponents should drop the table as well, since it holds references to the same objects that method lets go of.

The launch help belongs in the strength calculation. I count misses and raise the floor by 0.2 for each one, capped at full strength: 0.3, 0.5, 0.7, 0.9, then 1. A pull above the floor is unaffected, so 150 pixels gives 0.75 and 7.5 on the first try and still does after one or two misses. Raising only the floor keeps the lesson that pulling harder goes further, whereas multiplying the pull would blur it.

The step 2 shot ignores the pull and always flies at 3. That equals the floor of 0.3 times ten, so both shots can share one formula, with a marker on step 5 saying that the pull counts. The first shot at step 2 keeps its speed of 3, and a repeat after a miss goes out at 5 and not at the same fixed value. The direction is still straight from the cue ball to GuideTransform.

The miss count has to start over between the two shots, or trouble at step 2 would make step 5 easier than intended. Steps that wait for a tap are only reached after a landed shot, so entering one is a natural point to reset it. Stepping back does not go through that entry method, and entering a shooting step does not touch the count, so it survives the loop between 4 and 5.

I considered putting the cue ball back where the shot began, and I decide against it. The shot always heads for the target, so a ball that merely falls short rests nearer than before, and the next attempt is easier. Resetting would throw that progress away and make the ball jump. For the same reason the retry wording should not claim to know the cause, because the other red ball may have been in the way. It simply asks for a firm pull at the same ball.

Existing behaviour worth holding fixed is the clean run. The guide tests pull by (0, -100) and then by (-100, 100) on Img_DragArea; the second is about 141 pixels, or roughly 0.71, well above the first floor, so its speed stays about 7.1. A new test should make a short pull at step 5 that cannot reach, wait for rest, and check that the bubble is showing the retry text. It should then pull again, check that the bubble hides and the launch speed is 5, and confirm that a hit brings up the step 6 hint.

@@ -4,7 +4,8 @@
  * the full-screen click mask takes taps. Drag callbacks aim the cue ball at the current red
  * target, resize an arrow and open a dotted preview, and releasing at step 2 or 5 launches the
  * ball. Collision and trigger callbacks from the cue ball advance the step and play sounds and
- * effects. Update unlocks input once all three balls stop, and steps past 8 open the end panel.
+ * effects. Update unlocks input once all three balls stop, and a shot that stopped without landing
+ * goes back one step with a retry hint. Steps past 8 open the end panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 		/// <summary>
 		/// Starts at 0, and the call in OnInit makes it 1. Steps 1 and 4 wait for a drag to start,
 		/// steps 2 and 5 wait for a shot to land, and the other steps wait for a tap on
-		/// Btn_ClickMask.
+		/// Btn_ClickMask. A shot that comes to rest without landing moves it back by one.
 		/// </summary>
 		private int GuideStep;
+		/// <summary>
+		/// What each step shows and waits for, keyed by step number. A step without an entry ends
+		/// the guide.
+		/// </summary>
+		private Dictionary<int, GuideStepInfo> mGuideSteps;
+		/// <summary>
+		/// Shots missed in a row at the current target. Each one raises the weakest launch.
+		/// </summary>
+		private int mMissCount;
 		/// <summary>
 		/// Set when a shot is fired. Update clears it and hides Btn_Mask once every ball has
 		/// stopped.
@@ -122,6 +132,7 @@
 			Btn_ClickMask.AddOnClick(go => {
 				FnSeptMove();
 			});
+			FnBuildGuideSteps();
 			// Moves from step 0 to step 1, so the first hint is already showing when the panel
 			// opens.
 			FnSeptMove();
@@ -157,8 +168,35 @@
 				if (endCount == 3) {
 					mIsBallMoving = false;
 					Btn_Mask.SetActive (false);
-				}
-			}
+					// A shot that landed has already moved on to a tap step, so a shooting step
+					// here means a miss.
+					if (FnGetPendingShot () != null) {
+						FnRetryShot ();
+					}
+				}
+			}
+		}
+		private void FnBuildGuideSteps() {
+			mGuideSteps = new Dictionary<int, GuideStepInfo> {
+				{1, new GuideStepInfo {ContentPos = Tr_ContentPos2,
+					Content = "按住蓝色的球，向下拉动，\n对准这个红色的球，松手发射",
+					RetryContent = "还没有碰到它哦，再来一次，\n按住蓝色的球拉动，松手发射"}},
+				// MyBeginDrag moves from step 1 to step 2 before MyDrag first runs, so
+				// GuideTransform is set before it is read.
+				{2, new GuideStepInfo {Target = Tr_Rigidbody_RedBall.transform}},
+				{3, new GuideStepInfo {ContentPos = Tr_ContentPos2, IsTapStep = true,
+					Content = "被弹开了，认真看看，这个“放假”\n的“假”读“jià”呀！"}},
+				{4, new GuideStepInfo {ContentPos = Tr_ContentPos2,
+					Content = "换个角度，对准另一个红色的球，\n拖动力度越大，弹的会越远！",
+					RetryContent = "还没有碰到它哦，用力拉动，\n对准这个红色的球再试一次！"}},
+				{5, new GuideStepInfo {Target = Tr_Rigidbody_RedBall2.transform, IsPullScaled = true}},
+				{6, new GuideStepInfo {ContentPos = Tr_ContentPos1, IsTapStep = true,
+					Content = "嘭，红色球被吃掉了，果然“假设”\n的“假”读“jiǎ”!"}},
+				{7, new GuideStepInfo {ContentPos = Tr_ContentPos1, IsTapStep = true, IsFingerShown = true,
+					Content = "注意，在倒计时结束前吃掉所有读音\n相同的球，并且最后评分达到三颗星\n的话，就会获得皇冠荣誉！"}},
+				{8, new GuideStepInfo {ContentPos = Tr_ContentPos1, IsTapStep = true,
+					Content = "做的不错，接下来的游戏靠你自己啦，\n记住一个字可能不止一个发音哦！"}}
+			};
 		}
 		private void FnSeptMove() {
 			GuideStep++;
@@ -168,69 +206,68 @@
 			Debug.Log($"开始第{currentStep}引导");
 			Tr_VirsulPull.SetActive (false);
 			Tr_Finger.SetActive (false);
-			// The click mask takes taps at steps 3, 6, 7 and 8 so that a tap advances. At the
-			// other steps it lets drags through to the drag area.
-			switch (currentStep) {
-			case 1:
-				Txt_Content.text = "按住蓝色的球，向下拉动，\n对准这个红色的球，松手发射";
-				Tr_Content.SetActive (true);
-				Tr_Content.transform.position = Tr_ContentPos2.position;
-				Btn_ClickMask.raycastTarget = false;
-				break;
-			case 2:
-				// At step 2 the first red ball becomes the aim target. MyBeginDrag moves from step
-				// 1 to step 2 before MyDrag first runs, so GuideTransform is set before it is
-				// read.
-				GuideTransform = Tr_Rigidbody_RedBall.transform;
-				Tr_Content.SetActive (false);
-				Btn_ClickMask.raycastTarget = false;
-				break;
-			case 3:
-				Txt_Content.text = "被弹开了，认真看看，这个“放假”\n的“假”读“jià”呀！";
-				Tr_Content.SetActive (true);
-				Tr_Content.transform.position = Tr_ContentPos2.position;
-				Btn_ClickMask.raycastTarget = true;
-				break;
-			case 4:
-				Txt_Content.text = "换个角度，对准另一个红色的球，\n拖动力度越大，弹的会越远！";
-				Tr_Content.SetActive (true);
-				Tr_Content.transform.position = Tr_ContentPos2.position;
-				Btn_ClickMask.raycastTarget = false;
-				break;
-			case 5:
-				Tr_Content.SetActive (false);
-				GuideTransform = Tr_Rigidbody_RedBall2.transform;
-				Btn_ClickMask.raycastTarget = false;
-				break;
-			case 6:
-				Txt_Content.text = "嘭，红色球被吃掉了，果然“假设”\n的“假”读“jiǎ”!";
-				Tr_Content.SetActive (true);
-				Tr_Content.transform.position = Tr_ContentPos1.position;
-				Btn_ClickMask.raycastTarget = true;
-				break;
-			case 7:
-				Txt_Content.text = "注意，在倒计时结束前吃掉所有读音\n相同的球，并且最后评分达到三颗星\n的话，就会获得皇冠荣誉！";
-				Tr_Content.SetActive (true);
-				Tr_Finger.SetActive(true);
-				Tr_Content.transform.position = Tr_ContentPos1.position;
-				Btn_ClickMask.raycastTarget = true;
-				break;
-			case 8:
-				Txt_Content.text = "做的不错，接下来的游戏靠你自己啦，\n记住一个字可能不止一个发音哦！";
-				Tr_Content.SetActive (true);
-				Tr_Content.transform.position = Tr_ContentPos1.position;
-				Btn_ClickMask.raycastTarget = true;
-				break;
-			// Step 9 and later hide the cue ball, notify listeners and open the end panel with a
-			// fixed three-star, crowned result.
-			default:
+			GuideStepInfo info;
+			if (mGuideSteps.TryGetValue (currentStep, out info)) {
+				// Tap steps come only after a shot has landed, so the help for misses starts over.
+				if (info.IsTapStep) {
+					mMissCount = 0;
+				}
+				FnShowStep (info, info.Content);
+			} else {
+				// Step 9 and later hide the cue ball, notify listeners and open the end panel with
+				// a fixed three-star, crowned result.
 				Rigidbody_CueBall.SetActive(false);
 				SendMsg (new PoQMsg (PoEventDefine.Guide_DarkMask, true));
 				SendMsg (new PoQMsg ("FinishFirstPass"));
 				UIManager.Instance.OpenUI<PolyphoneEndUI>(UILevel.Forward, new PolyphoneEndUIData(){Score = 3,HasCrwon = true,HasNextLevel = true,Hint = ""});
 
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Applies one step's settings with the given hint. An empty hint hides the bubble.
+		/// </summary>
+		private void FnShowStep(GuideStepInfo info, string content) {
+			bool hasContent = !string.IsNullOrEmpty (content);
+			if (hasContent) {
+				Txt_Content.text = content;
+				Tr_Content.transform.position = info.ContentPos.position;
+			}
+			Tr_Content.SetActive (hasContent);
+			Tr_Finger.SetActive (info.IsFingerShown);
+			// Off a tap step the click mask lets drags through to the drag area.
+			Btn_ClickMask.raycastTarget = info.IsTapStep;
+			if (info.Target != null) {
+				GuideTransform = info.Target;
+			}
+		}
+
+		/// <summary>
+		/// The current step when it waits for a shot to land, otherwise null.
+		/// </summary>
+		private GuideStepInfo FnGetPendingShot() {
+			GuideStepInfo info;
+			return mGuideSteps.TryGetValue (GuideStep, out info) && info.Target != null ? info : null;
+		}
+
+		/// <summary>
+		/// Goes back to the step that waits for a drag, so the next pull enters the shooting step
+		/// again.
+		/// </summary>
+		private void FnRetryShot() {
+			mMissCount++;
+			GuideStep--;
+			GuideStepInfo info = mGuideSteps [GuideStep];
+			FnShowStep (info, info.RetryContent);
+		}
+
+		/// <summary>
+		/// Launch strength up to 1. The floor is 0.3 and rises by 0.2 per miss, e.g. a 40 px pull
+		/// gives 0.3 at first and 0.5 after one miss.
+		/// </summary>
+		private float FnShotStrength(GuideStepInfo shot, Vector2 pull) {
+			float floor = Mathf.Min (1f, 0.3f + 0.2f * mMissCount);
+			return shot.IsPullScaled ? Mathf.Clamp (pull.magnitude / 200f, floor, 1f) : floor;
 		}
 
 		/// <summary>
@@ -409,19 +446,12 @@
 			FnDoCueBall (true);
 			Tr_VirsulPull.SetActive (false);
 			mCueBallTrans.SetLocalEulerAngle (Vector3.zero);
-			if (GuideStep == 2) {
-				// The step 2 shot ignores the drag and always flies straight at the target at
-				// speed 3.
-				Rigidbody_CueBall.velocity = (Vector2)((GuideTransform.position - mCueBallTrans.position).normalized * 3f);
-				mIsBallMoving = true;
-				Btn_Mask.SetActive (true);
-			} else if (GuideStep == 5) {
-				Vector2 ejectForce = eventData.position - eventData.pressPosition;
-				// Strength is clamped to between 0.3 and 1, giving speeds of 3 to 10 toward the
-				// target. For example, a 150 px pull gives 0.75 and a speed of 7.5.
-				float angle = Mathf.Max (0.3f, ejectForce.magnitude / 200f);
-				angle = Mathf.Min (1f, angle);
-				Rigidbody_CueBall.velocity = (Vector2)((GuideTransform.position - mCueBallTrans.position).normalized * 10f*angle);
+			GuideStepInfo shot = FnGetPendingShot ();
+			if (shot != null) {
+				// Speeds run from 3 to 10 straight at the target. The step 2 shot ignores the pull
+				// and flies at 3 unless earlier tries missed. At step 5 a 150 px pull gives 7.5.
+				float strength = FnShotStrength (shot, eventData.position - eventData.pressPosition);
+				Rigidbody_CueBall.velocity = (Vector2)((GuideTransform.position - mCueBallTrans.position).normalized * 10f*strength);
 				mIsBallMoving = true;
 				Btn_Mask.SetActive (true);
 			}
@@ -495,6 +525,7 @@
 			Tr_Crown = null;
 			Txt_CrownTimer = null;
 			Tr_Finger = null;
+			mGuideSteps = null;
 			
 			mData = null;
 		}
@@ -502,5 +533,21 @@
 		/// The text shown by the art font, passed to it in OnInit.
 		/// </summary>
 		private string mGuideText= "jiǎ";
+
+		/// <summary>
+		/// One step of the guide. Steps with a Target wait for a shot to land on it.
+		/// </summary>
+		private class GuideStepInfo
+		{
+			public string Content;
+			// Shown in place of Content when the shot that followed this step missed.
+			public string RetryContent;
+			public RectTransform ContentPos;
+			public bool IsFingerShown;
+			public bool IsTapStep;
+			public Transform Target;
+			// True when the length of the pull sets the launch strength.
+			public bool IsPullScaled;
+		}
 	}
 }
